When a rebar set has bars of varying length, the shape image always shows the bar at the first position, and there is no way to ask for another. One picture stands for the whole set, so the workshop may be shown a short bar while the governing one is never drawn.

Whoever sets up image generation should be able to ask for the longest existing bar of each set instead, oriented according to that bar's own shape. Anyone who does not ask for this must keep getting the first position, exactly as today.

A Revit `Rebar` element can stand for a whole set of bars, and `GetCenterlineCurves` takes a bar position index as its last argument to say which bar is meant. `Generate` passes a literal 0 there, so the picture is always that of the first position. For a set in which all bars are equal this does no harm. For a set with varying lengths, the picture shows one particular bar, and the caller has no influence on which one.

The same literal 0 appears a second time, in `GetXVector`. That method asks for the centerline without hooks and bend arcs and takes the direction of the longest remaining curve as the horizontal axis. The two zeros have to agree, because the frame must belong to the bar that is drawn. If I changed only the index in `Generate`, the picture would show one bar in the frame of another.

An L-shaped set shows why this matters. Suppose one leg is 4 feet at every position, while the other grows from 3 feet at position 0 to 9 feet at the last position. Today the curves of position 0 are drawn, and the axis follows the 4-foot leg. If the last bar is drawn, its longest leg is the 9-foot one, so the axis has to turn to that leg. With the index passed through to `GetXVector`, it does.

The simplest example is a set of three straight bars with lengths of 2, 3 and 4 feet. Under the present lines the 2-foot bar is drawn, because index 0 is fixed. When the longest bar is requested, the loop measures 2, then 3, then 4, ends with index 2, and the 4-foot bar is drawn. Without that request the index is 0 again and the 2-foot bar is drawn as before.

I considered letting `Generate` accept a position index from the caller. That would push the search for the right bar onto everyone who wants it, and the answer differs from one set to the next. One generator can serve many bars, so a rule fixed at creation fits better than a number per call. Two values are enough for the need at hand: the first position and the longest bar. The choice does not go into `ImageGeneratorOptions`, because that type is handed on to `ImageGenerator`, whereas the position is settled before any drawing starts.

`Create` receives the choice as a trailing optional parameter that defaults to the first position. The existing test calls `Create` with the length provider, the document, a folder and the options, and then `Generate` with only the bar. Those calls still compile and still take index 0. The constructor is private, so its extra parameter concerns only this class.

Length has to be measured on the same curves that are drawn. I therefore move the `GetCenterlineCurves` call, with hooks and bend radii kept, into a small helper that both the search and the drawing use. The alternative is to measure the simplified curves that `GetXVector` reads, but those leave out hooks, so the winner could differ from the bar whose drawn shape is longest. The sum uses `ApproximateLength`, which the class already uses to compare curves.

A set may leave out its first or last bar, and then a position exists in the layout without a bar in it. Such a position must not win, because nobody bends that bar, so the search skips every index for which `DoesBarExistAtPosition` returns false. The default mode does not gain this check: it keeps drawing index 0 even when that bar is left out, since changing that would alter pictures people get today.

Ties keep the lowest position, because the comparison is strictly greater. In a uniform set, rounding noise could in theory favour a later bar, but its shape is the same, so the picture should be too. If no position holds a bar, the search returns 0, which is what the default would use. The cost is one centerline query per existing position, and only when the longest bar is requested.

`GetRebarVectors` and `GetXVector` are public and static, so other code may call them. I leave both signatures alone and let them delegate with index 0 to overloads that take the index. The new overloads are private, so they cannot make an outside method group ambiguous, for example where `GetXVector` is passed to a LINQ `Select`. The normal still comes from `RebarUtils.GetRebarNormal(r)`, which takes no position. That is probably right for sets whose bars lie in parallel planes, but it still has to be checked for free-form sets.

The file name does not change. Bars with the same partition and number already share one file, and the name is built from the bar alone, so running both modes on one bar into the same folder leaves only the later picture. That matches the existing rule that a later save overwrites an earlier one. `ImageGenerator` also receives the `Rebar` itself. If it reads any dimension from the element instead of from the curves, that text would not follow the chosen position, so this needs a look before the option is relied on.

A test needs a Revit document with suitable sets. It should pin down that the default draws position 0, that a growing set yields its last bar when the longest is requested, and that an excluded last bar gives way to the longest one that exists. An L-shaped set whose longer leg changes along the set should show the axis following the drawn bar. A uniform set should give the same picture in both modes.

@@ -1,7 +1,8 @@
 /*
- * Turns one Rebar into its shape image. It reads the centerline with hooks and bend arcs, derives
- * an in-plane drawing frame, draws the curves, saves the picture under the bar's
- * partition-and-number name and links that file to the bar as its image. GetRebarVectors must run
+ * Turns one Rebar into its shape image. It picks the bar position to show, reads that bar's
+ * centerline with hooks and bend arcs, derives an in-plane drawing frame, draws the curves, saves
+ * the picture under the bar's partition-and-number name and links that file to the bar as its
+ * image. GetRebarVectors must run
  * before drawing, because it may reverse the curves it is given in place and the drawing uses that
  * list.
  */
@@ -20,35 +21,49 @@
 
 namespace LanmeNo.WorkshopDrawings.Image
 {
+    /// <summary>
+    /// Selects the bar of a rebar set that the shape image shows.
+    /// </summary>
+    public enum RebarImageBarPosition
+    {
+        /// <summary>The bar at position 0, even if that bar is left out of the set.</summary>
+        First,
+
+        /// <summary>The longest bar that exists in the set, hooks and bends included.</summary>
+        Longest,
+    }
+
     public class RebarImageGenerator
     {
         private readonly Func<double, string> _lengthProvider;
         private readonly ImageToFilePersister _persister;
         private ImageGeneratorOptions _options;
+        private readonly RebarImageBarPosition _barPosition;
 
         private RebarImageGenerator(Func<double, string> lengthProvider,
-            ImageToFilePersister persister, ImageGeneratorOptions options)
+            ImageToFilePersister persister, ImageGeneratorOptions options,
+            RebarImageBarPosition barPosition)
         {
             _persister = persister;
             _lengthProvider = lengthProvider;
             _options = options;
+            _barPosition = barPosition;
         }
 
         public static RebarImageGenerator Create(Func<double, string> lengthProvider,
-            Document doc, string tmpImageFolder, ImageGeneratorOptions options)
+            Document doc, string tmpImageFolder, ImageGeneratorOptions options,
+            RebarImageBarPosition barPosition = RebarImageBarPosition.First)
         {
-            return new RebarImageGenerator(lengthProvider, new ImageToFilePersister(tmpImageFolder), options);
+            return new RebarImageGenerator(lengthProvider, new ImageToFilePersister(tmpImageFolder), options,
+                barPosition);
         }
 
         public Bitmap Generate(Rebar r)
         {
-            // Hooks and bend radii are kept so the picture shows the full bent shape, and all
-            // multiplanar curves are included.
-            var rebarCurves = r.GetCenterlineCurves(adjustForSelfIntersection: false,
-                suppressHooks: false,
-                suppressBendRadius: false,
-                multiplanarOption: MultiplanarOption.IncludeAllMultiplanarCurves, 0);
-            var vectors = GetRebarVectors(r, ref rebarCurves);
+            // The curves and the drawing frame must come from the same bar position.
+            var barPositionIndex = GetBarPositionIndex(r);
+            var rebarCurves = GetDrawnCurves(r, barPositionIndex);
+            var vectors = GetRebarVectors(r, ref rebarCurves, barPositionIndex);
             var bmp = new ImageGenerator(_lengthProvider, _options).Generate(rebarCurves, vectors, r);
             // Bars with the same partition and number share one file name, so a later bar
             // overwrites the earlier file.
@@ -59,10 +74,49 @@
             return bmp;
         }
 
+        private int GetBarPositionIndex(Rebar r)
+        {
+            if (_barPosition == RebarImageBarPosition.First)
+                return 0;
+
+            // Positions whose bar is left out of the set are skipped. Equal lengths keep the
+            // lowest position, and 0 is returned when no position holds a bar.
+            var longestIndex = 0;
+            var longestLength = 0.0;
+            for (int positionIndex = 0; positionIndex < r.NumberOfBarPositions; positionIndex++)
+            {
+                if (!r.DoesBarExistAtPosition(positionIndex))
+                    continue;
+                var length = GetDrawnCurves(r, positionIndex).Sum(x => x.ApproximateLength);
+                if (length > longestLength)
+                {
+                    longestLength = length;
+                    longestIndex = positionIndex;
+                }
+            }
+            return longestIndex;
+        }
+
+        private static IList<Curve> GetDrawnCurves(Rebar r, int barPositionIndex)
+        {
+            // Hooks and bend radii are kept so the picture shows the full bent shape, and all
+            // multiplanar curves are included.
+            return r.GetCenterlineCurves(adjustForSelfIntersection: false,
+                suppressHooks: false,
+                suppressBendRadius: false,
+                multiplanarOption: MultiplanarOption.IncludeAllMultiplanarCurves, barPositionIndex);
+        }
+
         public static FrameVectorBase GetRebarVectors(Rebar r, ref IList<Curve> rebarCurves)
         {
+            return GetRebarVectors(r, ref rebarCurves, 0);
+        }
+
+        private static FrameVectorBase GetRebarVectors(Rebar r, ref IList<Curve> rebarCurves,
+            int barPositionIndex)
+        {
             var rebarNormal = RebarUtils.GetRebarNormal(r);
-            var rebarX = GetXVector(r);
+            var rebarX = GetXVector(r, barPositionIndex);
             var v = new FrameVectorBase
             {
                 Normal = rebarNormal,
@@ -109,10 +163,16 @@
         }
         public static XYZ GetXVector(Rebar r)
         {
+            return GetXVector(r, 0);
+        }
+
+        private static XYZ GetXVector(Rebar r, int barPositionIndex)
+        {
             var rebarShape = RebarUtils.GetRebarShape(r);
             // Hooks and bend arcs are suppressed here, so the horizontal axis follows the
             // direction of the longest remaining centerline curve.
-            return r.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0)
+            return r.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves,
+                    barPositionIndex)
                 .OrderByDescending(x => x.ApproximateLength).First().Direction();
         }
     }
